Every panel request builds a whole session. Today that means constructing power control, lifecycle, snapshots, backups, the shared restorer, firewall and reports, even when the request uses only one of them. A firewall read still builds the lifecycle and reports components, and those take the plans text and placement settings. If those components do work or checks while being built, they can slow down or break requests that never touch them. The session should build each component the first time a request asks for it. Components that depend on each other must still share one power control and one restorer, and the change tracking must stay as it is.

The session is a small composition root. Its constructor creates the change tracker, the tracked marks, the waiter, the inventory and the tag writer. It then creates all six public components and the restorer, one after the other, and stores the six components in get-only auto-properties. The callers in the provider each reach exactly one component through a lambda such as `session => session.Firewall.GetRulesAsync(...)` or `session => session.Snapshots.DeleteAsync(...)`. Every other object built for that request is thrown away unused. The one thing a caller reads from the session itself is `HasChanged`, and it comes straight from `_changes`.

The cost is more than a few allocations. `ProxmoxLifecycle` and `ProxmoxReports` both take `plansText`, and `ProxmoxBackups` takes `backupStorageText`. These components probably parse or check that text when they are built. If so, a bad plans setting would fail every session, including a snapshot list or a firewall read that has nothing to do with plans. Building a component only when it is first used keeps such a failure inside the operations that actually depend on it.

I want each component held in a `Lazy<T>`, with the public properties becoming expression-bodied getters over `.Value`. This keeps the property names and types, so all the caller lambdas compile and get the same objects as before. I considered dropping `Power` and `Lifecycle` from the constructor and building them on demand inside the getters with null checks. But `Lazy<T>` already gives build-once behaviour, and its default `ExecutionAndPublication` mode is safe if an async continuation resumes on another thread. A session is per request, so locking cost does not matter. I keep the cheap shared helpers (tracker, marks, waiter, inventory, writer) eager. `HasChanged` depends only on the tracker, and none of those helpers takes configuration text.

The wiring between components needs the most care. Lifecycle and the restorer both need power control. The lambdas pass `Power`, the property, rather than a captured instance, so whichever of them is built first triggers the one `_power` build, and the other reuses it. The restorer itself becomes a local `Lazy<ProxmoxRestorer>` captured by the Snapshots and Backups factories through `restorer.Value`. That keeps the current guarantee that a rollback and a backup restore on one server go through the same restorer and see the same restore marks. The old comment saying power is "built before Lifecycle and the restorer" would become false, so it has to be reworded to explain sharing through the property. The class remarks should also say that components are built on first use.

Some edge cases are worth stating. With the default lazy mode, a factory that throws caches its exception, so a second access in the same request throws the same error again. That is acceptable because the session does not outlive the request. Construction order now follows usage order, which only matters if a constructor has side effects on the node. Every node call goes through the tracker, and construction probably makes none, so `HasChanged` should still flip only when a mutation starts. The `ProxmoxAccessDeniedException` filter on `!session.HasChanged` in the provider relies on that, and it is unaffected. `Lazy<T>` lives in `System`, and the file already uses `TimeProvider` from there without an explicit using, so no import is needed.

Here is what changes in practice. A firewall rules request today constructs seven objects: power, lifecycle, restorer, snapshots, backups, firewall and reports. With the change it constructs only `ProxmoxFirewall`. A snapshot delete today also builds all seven. After the change it builds snapshots, and through `restorer.Value` the restorer, which in turn builds power through `Power`. That is three objects, and a later backup restore in the same session would reuse that restorer and power.

A test should pin down three things. First, reading `Power` twice, and reading it after `Lifecycle` or `Snapshots`, returns the same instance. Second, `Snapshots` and `Backups` share a restorer: a restore mark written through one is seen by the other. Third, a session whose plans text would make `ProxmoxLifecycle` throw still serves `Firewall` and `Snapshots`, while it fails only when `Lifecycle` or `Reports` is touched.

@@ -10,6 +10,9 @@
 /// <remarks>
 ///     Wires the lifecycle, power, snapshot, backup, firewall and reports components over a
 ///     single change tracker. A mutation is therefore known the moment it is started.
+///     Each component is built the first time the request asks for it, so a request pays only
+///     for the components it uses, and a component that cannot be built fails only the
+///     requests that need it.
 /// </remarks>
 internal sealed class ProxmoxSession
 {
@@ -27,39 +30,50 @@
         var inventory = new ProxmoxInventory(changes, marks, installation);
         var writer = new ProxmoxTagWriter(changes);
 
-        // Built before Lifecycle and the restorer, which both take it.
-        Power = new ProxmoxPowerControl(changes, waiter, inventory, marks, logger);
-        Lifecycle = new ProxmoxLifecycle(changes, waiter, inventory, Power, writer, marks, installation,
-            plansText, placement, network, logger);
+        // Lifecycle and the restorer take power control through the Power property, so they share
+        // one instance whichever of them is built first.
+        _power = new Lazy<ProxmoxPowerControl>(() =>
+            new ProxmoxPowerControl(changes, waiter, inventory, marks, logger));
+        _lifecycle = new Lazy<ProxmoxLifecycle>(() => new ProxmoxLifecycle(changes, waiter, inventory, Power,
+            writer, marks, installation, plansText, placement, network, logger));
         // Snapshots and Backups share this restorer, so a rollback and a backup restore on one
         // server see the same restore marks.
-        var restorer = new ProxmoxRestorer(changes, marks, waiter, Power);
-        Snapshots = new ProxmoxSnapshots(changes, waiter, inventory, restorer, logger);
-        Backups = new ProxmoxBackups(changes, waiter, inventory, marks, restorer, backupStorageText, logger);
-        Firewall = new ProxmoxFirewall(changes, inventory, logger);
-        Reports = new ProxmoxReports(changes, inventory, marks, installation, plansText, time, logger);
+        var restorer = new Lazy<ProxmoxRestorer>(() => new ProxmoxRestorer(changes, marks, waiter, Power));
+        _snapshots = new Lazy<ProxmoxSnapshots>(() =>
+            new ProxmoxSnapshots(changes, waiter, inventory, restorer.Value, logger));
+        _backups = new Lazy<ProxmoxBackups>(() =>
+            new ProxmoxBackups(changes, waiter, inventory, marks, restorer.Value, backupStorageText, logger));
+        _firewall = new Lazy<ProxmoxFirewall>(() => new ProxmoxFirewall(changes, inventory, logger));
+        _reports = new Lazy<ProxmoxReports>(() =>
+            new ProxmoxReports(changes, inventory, marks, installation, plansText, time, logger));
     }
 
     /// <summary>True when the request started a mutation on the node.</summary>
     public bool HasChanged => _changes.HasChanged;
 
     private readonly ProxmoxChangeTracker _changes;
+    private readonly Lazy<ProxmoxPowerControl> _power;
+    private readonly Lazy<ProxmoxLifecycle> _lifecycle;
+    private readonly Lazy<ProxmoxSnapshots> _snapshots;
+    private readonly Lazy<ProxmoxBackups> _backups;
+    private readonly Lazy<ProxmoxFirewall> _firewall;
+    private readonly Lazy<ProxmoxReports> _reports;
 
     /// <summary>Power control.</summary>
-    public ProxmoxPowerControl Power { get; }
+    public ProxmoxPowerControl Power => _power.Value;
 
     /// <summary>Server lifecycle.</summary>
-    public ProxmoxLifecycle Lifecycle { get; }
+    public ProxmoxLifecycle Lifecycle => _lifecycle.Value;
 
     /// <summary>Rollback snapshots.</summary>
-    public ProxmoxSnapshots Snapshots { get; }
+    public ProxmoxSnapshots Snapshots => _snapshots.Value;
 
     /// <summary>Proxmox VE backups.</summary>
-    public ProxmoxBackups Backups { get; }
+    public ProxmoxBackups Backups => _backups.Value;
 
     /// <summary>Firewall.</summary>
-    public ProxmoxFirewall Firewall { get; }
+    public ProxmoxFirewall Firewall => _firewall.Value;
 
     /// <summary>Reports.</summary>
-    public ProxmoxReports Reports { get; }
+    public ProxmoxReports Reports => _reports.Value;
 }
